The Sacred Weapon upcast always reaches 5 units and always gives an imbue lifespan of 180, to the paladin and to allies alike. Any skill that carries this effect therefore behaves identically: there is no way to build a self-only version, a wider one, or one that favours the caster over the group. Let each skill choose how far allies are reached and how long the imbue lasts, separately for the caster and for allies. It should also be possible to leave either out, without costing them their blessing. Skills that choose nothing must behave exactly as now.

The effect takes its two balance numbers from constants. The ally search passes Radius, which is 5f, to FindCharactersInRange, and the imbue call passes ImbueLifespan, which is 180f, to AddImbueEffect. A constant belongs to the class, so two skills that both carry this component cannot differ in either number. TryUpcast is also called in the same way for the caster and for an ally, with only the character and the preset, so by the time the imbue is applied nothing tells it which of the two it is serving.

What I want is per-instance settings. The class derives from Effect and is presumably attached to a skill prefab as a component, so public float fields are the natural place: whoever builds the skill sets them after adding the component, and Unity should carry plain public floats over when the prefab is instantiated. I need three: AllyRadius, CasterImbueLifespan and AllyImbueLifespan. Each starts from the existing constant, so a skill that sets nothing keeps 5 and 180.

The constants have to stay. They are public, and removing them or turning them into instance fields would break any code that reads them through the class name. The Candle Knight NPC already reads InfuseLightSkillID from this class that way, so I leave all the constants with their names and values, and Radius and ImbueLifespan simply become the defaults. The new fields need different names in any case, because a C# class cannot hold a constant and a field under one name.

The alternative that needs least thought is a subclass per variant overriding ActivateLocally, but that would copy the whole ally loop just to change a number. A boolean for including allies is another candidate. I prefer to let zero or less mean that the group in question is left out, because an imbue with no lifespan and a search with no reach have no useful meaning anyway. It also covers the allies-only case, through CasterImbueLifespan, without a second flag.

The zero case needs care because of the blessing. The comments around AddImbueEffect say the blessing is spent after the imbue has been added. If a lifespan of 0 went straight through, the character would probably receive an imbue that ends at once and still lose the blessing. So TryUpcast takes the lifespan as a parameter and returns before the blessing is even looked up when that value is zero or less. In ActivateLocally I also return before the search when either AllyRadius or AllyImbueLifespan is zero or less, since no ally could gain anything from it. I would rather not hand a negative radius to FindCharactersInRange, whose handling of one I have not checked.

The caster is processed before the search and never goes through it, so they are upcast whatever AllyRadius says. The current comment explains this by saying the caster stands in their own radius, which stops making sense once the radius can be zero, so I reword it. The comment that mentions a 5-unit radius becomes wrong as well. The loop still skips the caster, and that check now has a second job: without it, a caster left out by a zero lifespan would be picked up again with the ally lifespan.

Multiplayer adds one condition. TryUpcast acts only on characters for which IsPhotonPlayerLocal is true, so each machine imbues its own players and uses its own copy of the settings to do it. If a skill's values differed between machines, an ally would get whatever their own machine holds. Setting them on the prefab during the mod's setup should keep them equal everywhere, and I say so in the comment above the fields rather than trying to synchronise anything.

Take a blessed caster and a blessed, armed ally 3 units away, both local. Today both weapons receive 180. With the defaults they still do, since the search uses 5 and both lifespans are 180. With AllyImbueLifespan at 60, the caster's weapon gets 180 and the ally's gets 60. With AllyRadius at 0, the caster gets 180, the method returns before the search, and the ally keeps the blessing. Today no setting can produce either of the last two results.

Tests should pin down the defaults first, meaning that an untouched instance searches at 5 and imbues for 180 on both sides. After that, a CasterImbueLifespan of 0 should leave the caster's weapon and blessing alone while a nearby blessed ally is still imbued, and an AllyRadius of 0 should affect only the caster. A case with two different positive lifespans would catch the two values being swapped.

@@ -9,8 +9,23 @@
         public const int InfuseLightSkillID   = 8200100;
         public const int DivineLightImbuePresetID = 219;
         public const string BlessedIdentifier = "Bless";
+        // Defaults for the per-skill settings below.
         public const float Radius = 5f;
         public const float ImbueLifespan = 180f;
+
+        // Per-skill settings. Set them on the skill prefab, to the same values on every machine:
+        // each machine imbues only the characters it controls, using its own copy of these.
+
+        // How far from the caster's centre allies are looked for. Zero or less leaves allies out.
+        public float AllyRadius = Radius;
+
+        // How long the imbue lasts on the caster's weapon. Zero or less leaves the caster out,
+        // with their blessing unspent.
+        public float CasterImbueLifespan = ImbueLifespan;
+
+        // How long the imbue lasts on an ally's weapon. Zero or less leaves allies out, with
+        // their blessings unspent.
+        public float AllyImbueLifespan = ImbueLifespan;
 
         public override void ActivateLocally(Character caster, object[] _infos)
         {
@@ -30,35 +45,44 @@
             if (divinePreset == null)
                 return;
 
-            // The caster stands in their own radius.
-            TryUpcast(caster, divinePreset);
+            // The caster needs no range check: they are handled whatever the ally radius is.
+            TryUpcast(caster, divinePreset, CasterImbueLifespan);
+
+            // No reach, or nothing to give - don't even search for allies.
+            if (AllyRadius <= 0f || AllyImbueLifespan <= 0f)
+                return;
 
             List<Character> nearby = new List<Character>();
-            // Range is measured from the caster's centre with a 5-unit radius, so allies at the
-            // edge may fall either side.
-            CharacterManager.Instance.FindCharactersInRange(caster.CenterPosition, Radius, ref nearby);
+            // Range is measured from the caster's centre, so allies at the edge of the radius may
+            // fall either side.
+            CharacterManager.Instance.FindCharactersInRange(caster.CenterPosition, AllyRadius, ref nearby);
 
             foreach (Character target in nearby)
             {
-                // The caster was already handled above; skipping them here keeps one cast from
-                // spending a second blessing.
+                // The caster was already handled above, under their own lifespan; skipping them
+                // here keeps one cast from spending a second blessing, and keeps a caster who was
+                // left out from being imbued as an ally.
                 if (target == null || target == caster)
                     continue;
 
                 if (!caster.IsAlly(target))
                     continue;
 
-                TryUpcast(target, divinePreset);
+                TryUpcast(target, divinePreset, AllyImbueLifespan);
             }
         }
 
-        private static void TryUpcast(Character target, ImbueEffectPreset divinePreset)
+        private static void TryUpcast(Character target, ImbueEffectPreset divinePreset, float lifespan)
         {
             if (target == null || !target.Alive)
                 return;
 
             // Only characters controlled on this machine.
             if (!target.IsPhotonPlayerLocal)
+                return;
+
+            // An imbue with no lifespan is not worth a blessing.
+            if (lifespan <= 0f)
                 return;
 
             // No buff - nothing to spend.
@@ -72,7 +96,7 @@
 
             // The imbue is added before the blessing is removed, so the blessing is spent only
             // once a weapon has received the imbue.
-            weapon.AddImbueEffect(divinePreset, ImbueLifespan, null);
+            weapon.AddImbueEffect(divinePreset, lifespan, null);
 
             // Cleansing by identifier spends the blessing; without this each cast would upcast
             // again for free.
